Alerts created from a trend start with the wrong condition in two cases. A range series lying inside the channel only watches the upper level, so a downward break goes unnoticed, and a value exactly on the upper level gets a condition that is already true. Both should wait for a real crossing.

For a range series, the trend case first asks whether Y is below up_value, and if so proposes that Y rises above TrendUp. That ignores where Y2 stands. When the whole range sits between the two levels, the proposed alert covers only one way out. The single-value case treats the same situation differently: a value strictly inside the channel gets an expression that covers both sides.

The single-value case has a gap of its own at the upper level. The inside test is strict, so a value equal to up_value fails it, and then up_value < right_value fails as well. The value lands among the "any other value" cases, which wait to rise above TrendDown. It is already above that level, so the condition holds from the start.

I give the range case its own inside test, down_value < v2 && v1 < up_value, ahead of the present one, and write the two-sided condition as full expression text, just as the single-value case does. A range that reaches or passes the lower level while Y is still below the upper one keeps today's TrendUp condition. This relies on Y being the upper edge and Y2 the lower, which the existing comparisons probably assume too. For the single value, making the comparison inclusive is enough; widening the inside test instead would propose leaving a channel from its very edge. A value equal to down_value still waits to rise above TrendDown, which is right.

Take down 90 and up 110. A range with Y 105 and Y2 95 now gives "Y title > TrendUp(id)", so a drop of Y2 to 85 never triggers it; it becomes "Y title > TrendUp(id) || Y2 title < TrendDown(id)". A single value of 110 now waits for "> TrendDown(id)" and will wait for "< TrendUp(id)". A test should pin both of these, plus a range with Y2 at exactly 90 and single values of 90 and 120, whose conditions stay as they are.

@@ -412,9 +412,16 @@
 						double v2 = rp.Y2;
 						string rp2_title = right_item.TimeSeries.GetReference(
 							right_item.TimeSeries.MainSeries.YValueNames[1] ).Title;
-						// Same scheme as the line case, but Y is tested against the upper level
-						// and Y2 against the lower one.
-						if( v1 < up_value ) {
+						// A range strictly inside the channel alerts when Y rises above the upper
+						// level or Y2 falls below the lower one. Otherwise the scheme is the same
+						// as in the line case, but Y is tested against the upper level and Y2
+						// against the lower one.
+						if( down_value < v2 && v1 < up_value ) {
+							alert.Expression.Text = string.Format ( "{0} > TrendUp({2}) || {1} < TrendDown({2})",
+								right_item.Title,
+								rp2_title,
+								id );
+						} else if( v1 < up_value ) {
 							alert.Expression.Left = right_item.Title;
 							alert.Expression.Sign = ">";
 							alert.Expression.Right = string.Format( "TrendUp({0})", id );
@@ -430,7 +437,7 @@
 						}
 					} else {
 						// A value strictly inside the channel alerts when it leaves on either
-						// side. Otherwise a value above the upper level waits to drop below
+						// side. Otherwise a value at or above the upper level waits to drop below
 						// TrendUp, and any other value waits to rise above TrendDown. Example:
 						// with down 90, up 110 and value 120, the result is "Title < TrendUp(id)".
 						if( down_value < right_value && right_value < up_value ) {
@@ -439,7 +446,7 @@
 								id );
 						} else {
 							alert.Expression.Left = right_item.Title;
-							if( up_value < right_value ) {
+							if( up_value <= right_value ) {
 								alert.Expression.Sign = "<";
 								alert.Expression.Right = string.Format( "TrendUp({0})", id );
 							} else {
